Removing a shared user can end in a misleading state. When the device is offline, the call gives up after announcing that it is loading, and nothing in it ends that loading state. When the parent has already confirmed a removal, a failure in the analytics call, or an absent list of users, is still presented as a failed removal, and the removed user can remain in the list. An offline attempt should never be left as loading, and a confirmed removal should count as a success. Real request failures should keep producing an error state.

RemoveUser announces its progress through State, so what the user believes about a removal depends on State being right when the method ends. The method sets ViewModelState.Loading first, then checks the connection, asks the parent, tracks an event, updates Users and finally sets Loaded. Two of those steps can leave State, or the list, saying something that is not true.

The first is the connection check. When IsConnected returns false, the method returns immediately, and Loading was assigned just above. Nothing in the branch itself assigns another value. The base class may set a more specific state inside IsConnected, and that still has to be checked, but this method should not depend on it. If the check only answers the question, a screen bound to State probably goes on showing progress for a request that was never sent.

The second is the ordering after the parent's answer. RemovedSharedAttachRequest is awaited, its result is stored, and then TrackEvent runs in the same try block, ahead of the code that acts on the result. If TrackEvent throws, control jumps to the catch, SetErrorStateByException runs, and the local list is never touched. The parent has said the removal happened, while this view model says it failed and still holds the user. The parent view model builds these items with only itself as an argument, so no analytics service is handed over there. The base class probably copes with that, but it is one more reason not to let analytics decide the outcome.

A concrete case makes it plain. Suppose Users holds entries with ids 7 and 9, RemoveUser(7) is called online, the parent returns true and TrackEvent throws. Under the present lines Users still holds 7 and 9, and the state is whatever SetErrorStateByException chooses for that exception. A user who tries again asks the parent to remove something that is already gone. With the new lines the tracking exception is caught where it arises, Users ends up holding only 9, and State becomes Loaded.

There is a smaller variant of the same fault. If Users has never been assigned, the Where call throws an ArgumentNullException after the parent has confirmed the removal, and that too becomes an error. An absent list has nothing to mirror, so the right answer is to leave it absent and carry on to Loaded. I do not want to create an empty collection there, because that would tell anything bound to Users that the list is known and empty. An id missing from an existing list needs no special treatment: FirstOrDefault gives null, Remove takes nothing out, and the collection is reassigned as it is today.

For the offline case I considered moving the connection check ahead of the Loading assignment. That avoids the stuck state, but if the check sets nothing itself, the tap would have no visible effect at all. Assigning Error unconditionally has the opposite weakness: it would overwrite a better state that the base class may have chosen. So I only assign Error when State is still Loading after the check. If IsConnected leaves State alone, an offline call that ends as Loading today ends as Error; if it sets something else, that value survives.

For the tracking I considered moving the call below the list update. That would rescue the list, but an exception would still reach the outer catch and replace Loaded with an error. It would also change when the event is sent relative to the update. Giving the call its own try block inside a small private method keeps it in the same position, with the same category and texts, whether the parent says yes or no. When the parent says no and tracking throws, the method now goes on to the branch for an unsuccessful result, so the parent's answer decides the state there as well.

Catching that exception must not make it vanish without trace. I write it to Debug output with the full exception, which needs System.Diagnostics and nothing from the rest of the program. Using SetErrorStateByException for it would bring back the very problem I want to remove. The outer catch stays for the connection check, the parent call and the list update, and its comment has to change, because it currently names tracking as one of its sources.

Moving the list update into its own private method keeps the success branch readable and gives the absent list a natural place to stop. Callers see the same signature on RemoveUser and the same awaited Task. An ordinary successful removal still swaps in a new collection, so the change notification for Users fires as before.

Tests should pin down the outcomes rather than the helpers. An offline call must not finish as Loading, must not ask the parent, and must keep a state set by the connection check. A confirmed removal with a throwing analytics call must drop the user and finish as Loaded, and the same removal with Users unset must finish as Loaded with Users still null. An exception from the parent must still end in SetErrorStateByException with the list untouched, so that the narrower handling does not hide a genuine failure.

@@ -2,11 +2,13 @@
  * Represents one shared entry, identified by Id and Name, with the users it is shared with, and
  * lets one of those users be removed. RemoveUser hands the removal to the parent view model given
  * at construction, mirrors a successful result in the local Users list, and reports progress
- * through the inherited State.
+ * through the inherited State. An offline call does not stay at Loading, and once the parent has
+ * confirmed a removal, neither failing analytics nor an absent Users list turns it into an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VelreTix.Common.Enums;
@@ -48,6 +50,10 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Asks the parent to remove the user with the given id. The parent's answer alone decides
+        /// whether the removal counts as done; the outcome is reported through State.
+        /// </summary>
         public async Task RemoveUser(long id)
         {
             try
@@ -55,27 +61,25 @@
                 State = ViewModelState.Loading;
 
                 // When offline, the method returns before the parent is asked and before any event
-                // is tracked.
+                // is tracked. Nothing later would end Loading, so it is ended here, unless the
+                // connection check has already set a state of its own.
                 if (!IsConnected())
                 {
+                    if (State == ViewModelState.Loading)
+                    {
+                        State = ViewModelState.Error;
+                    }
                     return;
                 }
 
                 bool result = await _parent.RemovedSharedAttachRequest(id);
                 // The event is tracked whether the parent reports success or failure.
-                TrackEvent(
-                    CategoryType.Prescription,
-                    "Share",
-                    "Remove");
+                TrackRemoval();
 
                 if (result)
                 {
                     // The local list changes only after the parent confirms the removal.
-                    var toRemove = Users.Where(p => p.Id == id).FirstOrDefault();
-                    Users.Remove(toRemove);
-                    // Reassigning through the property raises the Users change notification that
-                    // Remove alone does not.
-                    Users = new ObservableCollection<SharedUsersViewModel>(Users);
+                    RemoveFromUsers(id);
                     State = ViewModelState.Loaded;
                 }
                 else
@@ -86,10 +90,47 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the parent call or the tracking end up as an error state set by
-                // the base class.
+                // Exceptions from the connection check, the parent call or the list update end up
+                // as an error state set by the base class. Tracking handles its own exceptions.
                 SetErrorStateByException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tracks the removal request. A tracking failure is only written to the debug output,
+        /// because the parent has already given its answer by then.
+        /// </summary>
+        private void TrackRemoval()
+        {
+            try
+            {
+                TrackEvent(
+                    CategoryType.Prescription,
+                    "Share",
+                    "Remove");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Tracking the removal of a shared user failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a confirmed removal in Users. An absent list has nothing to mirror and stays
+        /// absent.
+        /// </summary>
+        private void RemoveFromUsers(long id)
+        {
+            if (Users == null)
+            {
+                return;
+            }
+
+            var toRemove = Users.Where(p => p.Id == id).FirstOrDefault();
+            Users.Remove(toRemove);
+            // Reassigning through the property raises the Users change notification that
+            // Remove alone does not.
+            Users = new ObservableCollection<SharedUsersViewModel>(Users);
         }
         #endregion
     }
